The $GO wait listener only notices readiness if the ready state is still set at its next 10 ms poll. Any later not-ready notification wipes it, so the wait can run to a timeout after the device did report ready. Callers should be able to opt into keeping a reported ready state, with the current behaviour as the default.

ParamStatusListener turns its timeout into a count of 10 ms polls. processItem assigns `this.isReady = state.isReady()` on every notification, and waitUntilDone sleeps in a loop until it sees the flag set or the counter passes the limit. Because each item overwrites the flag, a ready item followed within one sleep by a not-ready item leaves isReady false when the loop checks it. The ready state was reported but never observed. The comment on processItem already states this overwrite behaviour. For callers waiting on a one-shot completion, that leads to a spurious TIMEOUT_SEND_GO exception.

Changing the overwrite unconditionally would alter the meaning for callers that rely on the current "last item wins" semantics. So I make latching an opt-in. A second constructor takes the timeout and a latchReady flag. The existing single-argument constructor delegates with false, so every current construction behaves exactly as today. The rounding of the timeout stays in the two-argument constructor unchanged. I also considered a reset method or clearing the flag in waitUntilDone. Neither addresses a transient ready state, so latching is the smaller and more direct option.

In processItem, the flag is only written when latching is off or the flag is not yet set. With latchReady false the condition is always true, so the assignment runs as before. With latchReady true, the first ready item sets the flag and later items leave it alone. The processItem comment is rewritten so it describes both modes. A latched listener stays ready for its lifetime, so it should not be reused for a second wait. I note this implicitly in the field comment, "until the wait ends". A test should feed a ready item then a not-ready item and check that waitUntilDone returns for a latched listener but times out for a default one.

Take a timeout of 2000 ms, which gives 200 polls, with a ready item then a not-ready item arriving within one sleep. Today, and with the default constructor, isReady ends false. If nothing else arrives, the loop sleeps 202 times and throws TIMEOUT_SEND_GO. Constructed with latchReady true, the flag stays true, so waitUntilDone returns at the next check, after one sleep.

@@ -444,8 +444,22 @@
             private readonly int timeout;
             private bool isReady;
 
-            public ParamStatusListener(int timeout)
-            {
+            /// <summary>
+            /// When true, a ready state reported once is kept until the wait ends, even if later
+            /// items report not ready.
+            /// </summary>
+            private readonly bool latchReady;
+
+            public ParamStatusListener(int timeout) : this(timeout, false)
+            {
+            }
+
+            /// <param name="timeout">Timeout in [ms]</param>
+            /// <param name="latchReady">Keep a reported ready state instead of letting a later item clear it.</param>
+            public ParamStatusListener(int timeout, bool latchReady)
+            {
+                this.latchReady = latchReady;
+
                 // Stored as a count of 10 ms polls rather than milliseconds, for example 2000 ms
                 // becomes 200 polls and 25 ms rounds to 2. A timeout below 5 ms rounds to 0 polls,
                 // which still allows two sleeps before the exception.
@@ -455,9 +469,13 @@
             public void processItem(ServiceItem item)
             {
                 StateAccess state = new StateAccess(item);
-                // Each notification overwrites the flag, so a later item that is not ready clears
-                // a ready state reported earlier.
-                this.isReady = state.isReady();
+                // Without latching, each notification overwrites the flag, so a later item that is
+                // not ready clears a ready state reported earlier. With latching, the flag stays
+                // set once an item has reported ready.
+                if (!(this.latchReady && this.isReady))
+                {
+                    this.isReady = state.isReady();
+                }
             }
 
             /// <exception cref="VaDetectorParamException">if timeout happened.</exception>
